When the withholdings query for a purchase invoice fails for any reason, complementos-datos still answers ok with an empty retenciones list. A timeout or a dropped connection therefore looks exactly like an invoice without withholdings, and whoever reads the response can take wrong tax figures as good ones.

An empty list should mean that the invoice has no withholdings, or that the company's flow database has no table for them. Any other failure while reading them should end in the same logged, generic 500 as other unexpected errors. Successful responses keep their present shape.

The action reads conceptos and traslados with plain awaits, so a failure in either one goes to the action's outer catch, which logs it and returns the 500. Withholdings are treated differently. The variable starts as an empty array, the query runs in its own try, and a bare catch throws away whatever went wrong. The response is then built with ok = true and whatever retenciones holds, which after a failure is the starting empty array.

The cause is the width of that catch. Its comment says the absence of withholdings is returned as empty, and that makes sense for a flow database that has no such table. But the catch does not ask why the query failed. A timeout, a deadlock, a broken connection, a denied permission and a mapping error all become the same statement: this invoice has no withholdings. For a tax document that is a false answer, not a degraded one, and nothing in the response hints at it.

I want to keep the one case where empty is true and let everything else through. SQL Server reports a missing table or view as error 208, and SqlException exposes that value in Number, so an exception filter on it separates the two situations. SqlException comes from Microsoft.Data.SqlClient, which supplies the connection the action already uses. With a filter, an exception that does not match is never caught at this point and carries on with its stack intact to the handler that, as the summary at the top says, logs the UUID and returns a generic 500.

I considered removing the inner try altogether. That would be simpler, but a company whose database has no withholdings table would lose the whole document, which it can open today. I also considered answering 200 with an extra field saying the withholdings could not be read. Existing consumers would ignore a field they do not know and go on showing an empty list, so the misleading result would survive. Failing the request puts withholdings on the same footing as conceptos and traslados.

Two inputs show the difference. Suppose the query times out, which SqlClient reports with Number -2. Today the bare catch takes it and the caller gets ok = true with retenciones as an empty array; with the filter, -2 is not 208, the exception leaves the action's reading steps and the caller gets the 500. Now suppose the table does not exist and Number is 208. Today the result is an empty array, and afterwards it is still an empty array with ok = true. When the query succeeds, its rows are returned in both versions, and zero rows remain an empty collection.

One edge case deserves a deliberate choice: a table that exists but lacks a column the query names. SQL Server reports that as 207, and I leave it out of the fallback. If the table is there, it may hold withholdings for this invoice, so claiming there are none would be the same mistake again. Such a database would move from a quiet empty list to a 500, which is a visible change, but the log will then point at the schema problem. A 208 raised for some other object in the same query would still count as empty; the query probably touches little else, though that should be checked in ComprasFlujoData.

I move the read into a small private method next to the action, so the rule about what counts as empty sits in one place and the action reads its three child collections in the same style. The error number gets a named constant, because a bare 208 in a filter tells the next reader nothing. The summary at the top also has to state when withholdings come back empty, since its sentence about unexpected exceptions does not hold for this query today.

A test should pin down three things: a flow database without the withholdings table still yields ok with an empty list, one with rows yields those rows, and a failure of another kind yields a 500 and not an ok response. SqlException has no public constructor, so these cases are best run against a real database. A table with a missing column is an easy way to provoke the third case without depending on timing.

@@ -2,7 +2,8 @@
  * Serves purchase invoice data by UUID. Each action reads the company RFC over the base connection
  * string, then opens a second connection from AddConnInfo's client string for the lookups.
  * ComplementosDatos resolves the flow database from the RFC and loads the header, then concepts,
- * transfers and withholdings by the header's Id. ComplementosSolicitud gets the meta and content
+ * transfers and withholdings by the header's Id; withholdings fall back to an empty list only when
+ * the flow database has no table for them. ComplementosSolicitud gets the meta and content
  * database names through AddStoreResolver and fetches the stored XML. Database names must pass
  * DbNameOk before any query uses them, and unexpected exceptions are logged with the UUID and
  * returned as a 500 with a generic message.
@@ -15,6 +16,9 @@
 
 public partial class ComprasFlujoController
 {
+    // SQL Server error "Invalid object name": the table or view in the query does not exist.
+    private const int SqlObjetoInexistente = 208;
+
     [HttpGet("complementos-datos")]
     public async Task<IActionResult> ComplementosDatos([FromQuery] string uuid)
     {
@@ -40,17 +44,9 @@
             Guid id = header.Id;
             var conceptos = await ComprasFlujoData.ObtenerConceptosAsync(conn, db, id);
             var traslados = await ComprasFlujoData.ObtenerTrasladosAsync(conn, db, id);
-            IEnumerable<object> retenciones = Array.Empty<object>();
-            // Any exception from the withholdings query is swallowed, so the response still
-            // succeeds with an empty list instead of reaching the 500 handler.
-            try
-            {
-                retenciones = await ComprasFlujoData.ObtenerRetencionesAsync(conn, db, id);
-            }
-            catch
-            {
-                // sin retenciones: se devuelve vacío
-            }
+            // Only a missing withholdings table yields an empty list here; any other failure
+            // reaches the 500 handler, as it does for the two queries above.
+            var retenciones = await LeerRetencionesAsync(conn, db, id);
             return Ok(new
             {
                 ok = true,
@@ -64,6 +60,21 @@
         {
             _logger.LogError(ex, "Compras.ComplementosDatos {Uuid} falló", uuid);
             return StatusCode(500, new { ok = false, error = "No se pudo consultar." });
+        }
+    }
+
+    // Reads the withholdings of one document. An empty result has to mean that there are none, so
+    // timeouts, lost connections and the like are left to the caller instead of being hidden.
+    private static async Task<IEnumerable<object>> LeerRetencionesAsync(SqlConnection conn, string db, Guid id)
+    {
+        try
+        {
+            return await ComprasFlujoData.ObtenerRetencionesAsync(conn, db, id);
+        }
+        catch (SqlException ex) when (ex.Number == SqlObjetoInexistente)
+        {
+            // la base no tiene tabla de retenciones: se devuelve vacío
+            return Array.Empty<object>();
         }
     }
 
